Stock references are matched exactly, including letter case, when items are looked up in the cached stock list. A count or summary that carries "abc123" therefore finds no item stored as "ABC123". The item lookup returns nothing, and the description lookups just echo the reference back. Sites whose references are typed or imported in mixed case need a switch that makes these reference lookups ignore case. It should apply to the item lookup and both description lookups in the same way. It must be off by default, so that existing behaviour does not change unless someone turns it on.

Three methods find a stock item by reference, and all of them read only the static `someStockItems` list: `GetStockItem(string)`, `GetStockDescriptionFromRef` and `GetStockDescriptionOnlyFromRef`. Each one first calls `Exists` with the predicate `x => x.StockRef == stockRef` and then calls `Find` with the same predicate. The comment on `GetStockItem(string)` says plainly that string `==` is an ordinal, case-sensitive comparison, so 'abc' does not find 'ABC'. Nothing in the class can loosen that.

This matters because these lookups sit on the main paths of the program. Summaries get their description from `GetStockDescriptionFromRef(StockRef)`. Resolve rows build `StockDesc` from the same method. Worksheet creation and discovery fetch a `CStockItem` through `GetStockItem(summary.StockRef)`, and header processing uses that lookup to choose between `UpdateStockItem` and `AddStockItem`. Suppose a count arrives with a reference in different case from the stock file. The description falls back to the bare reference, and callers that get a null item take whatever "not found" path they have. In the header case that path probably means adding a second item that differs only in case.

What I want is one switch that says "compare stock references ignoring case". It should be honoured by all three reference lookups. It has to default to the current behaviour, because some sites may really treat 'abc' and 'ABC' as different items, and existing callers must not see any change.

I make the switch a static setting on the class, `IgnoreStockRefCase`, defaulting to false. I considered an optional `ignoreCase` parameter on each lookup, but that puts the decision at every call site. The summary getter, the resolve rows, the worksheet code and the header code would all need editing, and it would be easy for one of them to get out of step with the others. The class already keeps its state statically, the active company and the cached list, so a class-level setting fits how it works. It also lets a site turn the behaviour on once for the whole session. I declare it as a plain static field next to `activeCompany`, in the same style.

Next, the duplicated `Exists`/`Find` pairs need to go. Writing the new comparison into six predicates would invite one of them being missed. I add one private helper, `FindByRef`, placed after `GetStockItems`. It picks `System.StringComparison.OrdinalIgnoreCase` or `System.StringComparison.Ordinal` from the setting, and returns `someStockItems.Find` with the predicate `string.Equals(x.StockRef, stockRef, comparison)`. `List.Find` returns null when nothing matches, so the helper reports "not found" the same way the old `Exists` check did. The enum is fully qualified, as the file already does with `System.Text.StringBuilder` and `System.DateTime?`, so no new using directive is needed.

Default behaviour has to stay identical. With the setting off, the comparison is `Ordinal`, and `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `a == b` for every pair of strings. That includes nulls: two nulls are equal, and null against a non-null string is not. A null `stockRef` still matches a cached item whose `it_ref` was null, as it does today. Because `Find` returns the first match in list order, the rule that the first of several repeated references wins also holds.

The three public methods become thin wrappers. `GetStockItem(string)` returns `FindByRef(stockRef)` directly, which is null when nothing matches. `GetStockDescriptionFromRef` takes the found item and returns its `StockRefAndDescription`, or returns `stockRef` itself when the helper gives null. `GetStockDescriptionOnlyFromRef` does the same with `Description`, so it still returns null for an item whose `it_desc` was null. The fallback of echoing the reference is kept exactly. Each lookup now also scans the list once instead of twice, but that is a side effect and not the aim.

Here is a concrete case. Say the cache holds one item with `StockRef` "ABC123". With the setting off, `GetStockItem("abc123")` returns null and `GetStockDescriptionFromRef("abc123")` returns "abc123", as both do now. With `IgnoreStockRefCase` set to true, `GetStockItem("abc123")` returns the "ABC123" item, and `GetStockDescriptionFromRef("abc123")` returns that item's `StockRefAndDescription`. `GetStockDescriptionOnlyFromRef("abc123")` returns its `Description`. An unknown "X1" still comes back as "X1" whichever way the setting is.

Turning the setting on raises one edge case: two cached items whose references differ only in case, such as "abc" and "ABC". Both match a case-insensitive lookup, and the first in list order wins. After a load, that order is whatever `order by it_ref` produces under the database's collation. Items appended later by `AddStockItem` go to the end. I write this into the doc comment so the ordering is not a surprise. I do not try to prevent such pairs, because that would change `AddStockItem`, and the task asks only for lookup behaviour.

`OrdinalIgnoreCase` compares using invariant case rules, not the current culture's. That is what I want for stock codes: a machine's regional settings should not decide whether two references match. `GetStockItem(int)` is untouched, because IDs are not strings and have no case.

Some comments need attention. The file header describes how lookups read the list, so I add a sentence saying that reference lookups are ordinal and case-sensitive unless the setting is on. The comment on `GetStockItem(string)` states the case-sensitive rule as absolute, so it would become false; I reword it to say the rule applies by default and explain what the setting changes. The two description methods keep their fallback wording, with small updates to say a match follows the same comparison.

Callers need no changes. `GetStockItem(item.StockRef)` and `GetStockDescriptionFromRef(this.StockRef)` keep the same signatures and return types. The setting is only a new member, and nothing changes unless someone assigns it. Whoever wants the looser matching sets it once, probably at start-up or when a company is chosen. Because the setting is not touched by `LoadStockItemsForCompany`, it survives reloads for other companies.

A test should pin down the following. With the setting off, a differently cased reference gives null from `GetStockItem` and is echoed by both description methods. With it on, the same reference finds the item through all three methods. A genuinely unknown reference is echoed in both modes. A cached item with a null reference is still found by a null lookup. When "abc" and "ABC" are both cached and the setting is on, the item earlier in the list is returned. Since the cache needs a database load, the test probably has to seed the list through `GetStockItems()`, which returns the live list, and set the setting back afterwards so that other tests are not affected.

@@ -4,6 +4,8 @@
  * and refills the shared list, and every lookup reads only that list. AddStockItem inserts a row,
  * stamps the returned identity onto the object and adds it to the cache only when its company
  * matches the loaded one. UpdateStockItem writes the row and does not touch the cache.
+ * Lookups by stock reference compare ordinally and case-sensitively unless IgnoreStockRefCase
+ * is set, in which case references that differ only in letter case are treated as the same.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,13 @@
         /// compares new items against it.
         /// </summary>
         static int activeCompany = 0;
+        /// <summary>
+        /// When true, the reference lookups (GetStockItem by reference and both description
+        /// lookups) match stock references ignoring letter case, using invariant ordinal rules.
+        /// Defaults to false, which keeps exact, case-sensitive matching. It is not reset by
+        /// LoadStockItemsForCompany, so it applies to every company loaded afterwards.
+        /// </summary>
+        internal static bool IgnoreStockRefCase = false;
 
         internal static void LoadStockItemsForCompany(int companyID)
         {
@@ -77,6 +86,18 @@
             return someStockItems;
         }
         /// <summary>
+        /// Returns the first cached item whose reference matches, or null when none does. The
+        /// comparison is Ordinal, which behaves exactly like string ==, unless IgnoreStockRefCase
+        /// is set, when it is OrdinalIgnoreCase. Null references still match only null.
+        /// </summary>
+        static CStockItem FindByRef(string stockRef)
+        {
+            System.StringComparison comparison = IgnoreStockRefCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return someStockItems.Find(x => string.Equals(x.StockRef, stockRef, comparison));
+        }
+        /// <summary>
         /// Returns the first cached item with this ID, or null when none matches or nothing has
         /// been loaded.
         /// </summary>
@@ -89,38 +110,37 @@
             return null;
         }
         /// <summary>
-        /// String == compares ordinally and is case-sensitive, so 'abc' does not find 'ABC'. If
-        /// references repeat, the first in list order wins.
+        /// By default the match is ordinal and case-sensitive, so 'abc' does not find 'ABC'. With
+        /// IgnoreStockRefCase set, 'abc' finds 'ABC'. If several references match (including ones
+        /// that differ only in case when the option is on), the first in list order wins.
         /// </summary>
         internal static CStockItem GetStockItem(string stockRef)
         {
-            if (someStockItems.Exists(x => x.StockRef == stockRef))
-            {
-                return someStockItems.Find(x => x.StockRef == stockRef);
-            }
-            return null;
+            return FindByRef(stockRef);
         }
         /// <summary>
         /// Falls back to the reference itself when it is not cached, so an unknown 'X1' comes back
-        /// as 'X1' rather than null.
+        /// as 'X1' rather than null. Matching follows the same rule as GetStockItem by reference.
         /// </summary>
         internal static string GetStockDescriptionFromRef(string stockRef)
         {
-            if (someStockItems.Exists(x => x.StockRef == stockRef))
-            {
-                return someStockItems.Find(x => x.StockRef == stockRef).StockRefAndDescription;
+            CStockItem stockItem = FindByRef(stockRef);
+            if (stockItem != null)
+            {
+                return stockItem.StockRefAndDescription;
             }
             return stockRef;
         }
         /// <summary>
-        /// Same fallback as above, but a match returns only Description, which is null if it_desc
-        /// was null.
+        /// Same fallback and matching as above, but a match returns only Description, which is
+        /// null if it_desc was null.
         /// </summary>
         internal static string GetStockDescriptionOnlyFromRef(string stockRef)
         {
-            if (someStockItems.Exists(x => x.StockRef == stockRef))
-            {
-                return someStockItems.Find(x => x.StockRef == stockRef).Description;
+            CStockItem stockItem = FindByRef(stockRef);
+            if (stockItem != null)
+            {
+                return stockItem.Description;
             }
             return stockRef;
         }
